The history popup draws a row for every record in the reply, however long the match history is. A long history becomes one long column of instantiated items, with no way to view it in smaller portions. We want to be able to set how many rows are shown at a time and let the player step forwards and backwards through the rest, without asking the server again. Controls for stepping should only appear when there is somewhere to go, and a fresh reply should start from the beginning. Scenes that configure nothing must keep showing the full list.

Today the drawing loop in UpdateUIListHistory runs from 0 up to ListHistoryTx.Count and instantiates one ItemTXHistory per record under ListHistoryUI. Nothing bounds that count except the size of the reply. A history of 45 records therefore gives 45 live items in one pass, and there is no field on the component that a scene could use to ask for fewer. The cost grows with the data, and so does the length of the column the player has to get through.

The whole reply is already held in ListHistoryTx after it arrives, so the data needed to show another part of the history is in memory. What is missing is a notion of which part is on screen. I only need a page size, a current page index, and a loop that takes its bounds from them. GetListHistory can stay exactly as it is, because moving between pages has no reason to send anything.

One simpler option is a plain cap that draws the first rows and drops the rest. That shortens the column but makes older records unreachable, which is worse than today for anyone who wants them. Another is asking the server for a slice, but the request carries only MatchID, and changing what is sent touches a protocol I have no business altering here. Paging over the loaded list keeps every record reachable and stays inside this component.

The page size has to be opt-in. RowsPerPage defaults to 0, and 0 or less means the whole list is one page, so the loop bounds are then 0 and ListHistoryTx.Count, the same as now. The popup controller that sets MatchID and then calls GetListHistory needs no change, and neither does any existing prefab: the two button references also default to null and are skipped when unset.

To move, ShowNextPage and ShowPreviousPage both go through one helper that ignores any page below 0 or past the last one, so an extra tap does nothing rather than blanking the list. For an accepted page it starts UpdateUIListHistory again instead of drawing directly. That coroutine already waits a frame, sorts and draws, so a tap that lands between a refill and its redraw can never show unsorted rows. The price is sorting the list again on each tap, which is small next to instantiating the rows.

The page count needs care at its edges. I use (Count - 1) / RowsPerPage + 1, which rounds up without floating point. With 45 records and a page size of 20 that is 44 / 20 + 1, so 3 pages; with exactly 40 it is 39 / 20 + 1, so 2, and no empty third page appears. An empty list is answered with 1 up front, because the formula would give 0 for a page size of 1 and the count should mean the same thing for every size.

Taking the 45 records with a page size of 20 through the drawing code: the present loop creates items for indexes 0 to 44 at once. The new bounds give 0 to 19 on the first page, 20 to 39 on the second, and 40 to 44 on the third, where Math.Min stops the end at 45 rather than 60. With the page size left at 0, the same 45 records still give indexes 0 to 44 in a single pass.

A new reply has to reset the position. If the player is on the third page and the next reply holds 10 records, keeping index 2 would start the loop at 40 with an end of 10, and nothing would be drawn. Setting CurrentPage to 0 right beside ListHistoryTx.Clear() keeps the index and the list in step, since both change in the same callback before the refill. A redraw still pending from an earlier tap then simply draws the first page of whatever list is there.

The buttons are updated at the end of the redraw, from the same CurrentPage and list the rows came from, so they cannot disagree with what is shown. With a single page both are hidden. Until the first redraw they keep whatever state the scene gives them, so they are best saved inactive. They also must not sit under ListHistoryUI, because every child there is destroyed on each redraw; I put that in the field comment since it is an easy mistake when laying out the prefab. Their click events have to be wired to the two public methods in the inspector.

A test should pin down the default first: page size 0 and 45 records give 45 rows and both buttons hidden. Then page size 20 should give 20, 20 and 5 rows, with only the next button on the first page and only the previous one on the last, and a further step at either end should change nothing. Forty records should give two pages, an empty reply no rows, and a reply arriving on a later page should return to the first. Row counts need to be read a couple of frames after the action, because the redraw waits a frame and Destroy takes effect at the end of one.

@@ -2,7 +2,8 @@
  * Loads and shows the history records of the match named by MatchID. GetListHistory sends the
  * request through topController.WaitForHttpRequest. pasterDataResponse takes the command 95 reply
  * and rebuilds ListHistoryTx on the main thread. It then enqueues UpdateUIListHistory, which sorts
- * the rows and redraws them.
+ * the rows and redraws the current page. ShowNextPage and ShowPreviousPage move through the
+ * loaded list without a new request.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,19 @@
     [SerializeField]
     GameObject ItemTXHistory = null;
     /// <summary>
+    /// Rows drawn at once. 0 or less draws the whole list as a single page.
+    /// </summary>
+    [SerializeField]
+    int RowsPerPage = 0;
+    /// <summary>
+    /// Optional buttons, each active only while there is a page in its direction. Keep them outside
+    /// ListHistoryUI, whose children are destroyed on every redraw.
+    /// </summary>
+    [SerializeField]
+    GameObject PreviousPageButton = null;
+    [SerializeField]
+    GameObject NextPageButton = null;
+    /// <summary>
     /// Cleared and refilled by each reply, then reordered by UpdateUIListHistory.
     /// </summary>
     private List<HistoryTXModel> ListHistoryTx = new List<HistoryTXModel>();
@@ -26,11 +40,35 @@
     /// </summary>
     [SerializeField]
     public string MatchID;
+    /// <summary>
+    /// Zero-based page on screen. Each reply that refills the list puts it back to 0.
+    /// </summary>
+    private int CurrentPage = 0;
     #endregion
 
     public void GetListHistory()
     {
         StartCoroutine(BaseGameController.topController.WaitForHttpRequest(RequestDataModel.GetHistoryTaiXiu(MatchID)));
+    }
+    public void ShowNextPage()
+    {
+        ShowPage(CurrentPage + 1);
+    }
+    public void ShowPreviousPage()
+    {
+        ShowPage(CurrentPage - 1);
+    }
+    private void ShowPage(int page)
+    {
+        if (page < 0 || page >= CountPages()) return;
+        CurrentPage = page;
+        StartCoroutine(UpdateUIListHistory());
+    }
+    private int CountPages()
+    {
+        if (RowsPerPage <= 0 || ListHistoryTx.Count == 0) return 1;
+        // Rounds up: 45 rows at 20 per page are 3 pages, 40 rows are 2.
+        return (ListHistoryTx.Count - 1) / RowsPerPage + 1;
     }
     IEnumerator UpdateUIListHistory()
     {
@@ -47,13 +85,22 @@
         {
             GameObject.Destroy(child.gameObject);
         }
-        for (var i = 0; i < ListHistoryTx.Count; ++i)
+        int _firstRow = 0;
+        int _endRow = ListHistoryTx.Count;
+        if (RowsPerPage > 0)
+        {
+            _firstRow = CurrentPage * RowsPerPage;
+            _endRow = Math.Min(_firstRow + RowsPerPage, ListHistoryTx.Count);
+        }
+        for (var i = _firstRow; i < _endRow; ++i)
         {
             GameObject _historyItem = Instantiate(ItemTXHistory, ItemTXHistory.transform.position, Quaternion.identity) as GameObject;
             _historyItem.transform.SetParent(ListHistoryUI.transform);
             _historyItem.GetComponent<HistoryTxComponent>().SetData(ListHistoryTx[i]);
             _historyItem.transform.localScale = new Vector3(1f, 1f, 1f);
         }
+        if (PreviousPageButton != null) PreviousPageButton.SetActive(CurrentPage > 0);
+        if (NextPageButton != null) NextPageButton.SetActive(CurrentPage < CountPages() - 1);
     }
     public void pasterDataResponse(IDictionary response)
     {
@@ -70,6 +117,7 @@
                 {
                     IList _resData = (IList)response["f"];
                     ListHistoryTx.Clear();
+                    CurrentPage = 0;
                     for (int i = 0; i < _resData.Count; i++)
                     {
                         HistoryTXModel _history = new HistoryTXModel();
